When items are deleted from the tree while none of the application's windows is active, the delete confirmation opens without a parent window, and the wait cursor is given no window either. The question can then end up behind the main window while the selected objects stay locked. Both should always belong to a real application window, and to the same one throughout a single delete.

The delete path asks Form.ActiveForm for a window twice: once as the Owner of the confirmation and again for the WaitCursor after the answer. That property returns the form currently active in this application, and null when focus is elsewhere. Nothing here allows for the null, so an unowned dialog is possible. This matters more than usual because the question is asked inside the using block that holds the lock on the selected objects. A dialog that slips behind the main window keeps that lock until somebody finds it.

The second lookup has a problem of its own. It runs just after a modal dialog has closed, when activation may not have returned to the form that was active before. So even a delete that started with a proper owner can hand the WaitCursor null, or a different form. Looking the form up once, before the question, and using it for both removes that dependence on timing.

For the fallback I want the application's main form, which GetSomeControl already returns. MultipleHeterogeneousTreePopupMenu passes GetSomeControl() as a dialog Owner already, so this follows an existing habit. I could use GetSomeControl() everywhere and drop ActiveForm, but then a delete started from some other active form would get the main form as its owner, which changes a case that works today. The active form therefore stays first choice. GetSomeControl is typed as Control, while the WaitCursor is given a Form today, so I go through FindForm. It returns the control itself when that control is a form, and the static type stays as it was.

Take a delete with confirm true while another program has the focus. Today Owner is null, and the WaitCursor gets whatever ActiveForm says after the answer, possibly null again. With the new lookup ownerForm is the main form, and both receive it. Now take the same call while the main form is active: ActiveForm returns the main form, so Owner is what it is today, and the WaitCursor gets that same form even if activation has not settled yet. With confirm false the dialog is skipped as before, but the WaitCursor still profits from the fallback.

If there is no main form at all, the lookup yields null and the delete goes on as it does now, so I add no failure there. The lookup belongs inside the lock, directly before the question, because taking the lock may itself take time and focus could move meanwhile. The texts, the buttons, the lock and the refresh after a confirmed delete need no change. A test should pin down that with no active form the confirmation's Owner is the main form, that an active secondary form is still preferred, and that the WaitCursor gets the same form as the dialog. Since ActiveForm depends on real window activation, that is probably easiest to check by hand.

@@ -56,6 +56,23 @@
             return SybeNix.Main.AppHost.MainHost.Current.MainForm;
         }
 
+        /// <summary>
+        /// Returns the form that the delete confirmation and the wait cursor belong to. This is the
+        /// active form or, when none of the application's forms is active, the main form.
+        /// </summary>
+        private Form GetDeleteOwnerForm()
+        {
+            var activeForm = Form.ActiveForm;
+            if (activeForm != null)
+            {
+                return activeForm;
+            }
+
+            // Form.ActiveForm is null while another application has the focus.
+            var control = GetSomeControl();
+            return control?.FindForm();
+        }
+
         #region DeleteItems
 
         /// <summary>
@@ -79,12 +96,16 @@
                 // and the lock is released when the using block ends, even if the user cancels.
                 using (objs[0].Project.LockManager.Lock(Array.ConvertAll<DBObjectBase, ILockable>(objs.ToArray(), x => x)))
                 {
+                    // Determined once, before the dialog opens, because the active form can be a
+                    // different one, or none, right after the dialog has closed.
+                    var ownerForm = GetDeleteOwnerForm();
+
                     // With confirm false the dialog is skipped; otherwise only a Yes answer
                     // deletes, and No is the default button.
                     if (!confirm || MyMessageBox.Show(
                         new MyMessageBoxInformation
                         {
-                            Owner = Form.ActiveForm,
+                            Owner = ownerForm,
                             Text = SybeNix.Main.Properties.Resources.SR_TreeItemHolderBaseContextMenuStrip_DeleteItem_DeleteTheSelectedItems,
                             Caption = SybeNix.AppVersion.AppVersionInfo.AppName,
                             Buttons = MessageBoxButtons.YesNo,
@@ -94,7 +115,7 @@
                         .SetButtonText(DialogResult.No, SybeNix.Main.Properties.Resources.SR_Cancel))
                         == DialogResult.Yes)
                     {
-                        using (new WaitCursor(Form.ActiveForm))
+                        using (new WaitCursor(ownerForm))
                             _owner.RemoveAndDelete();
 
                         // The UI is refreshed only after a confirmed delete.
